An Active Shooter callout never finishes on its own once the suspects are found. Only a pursuit ending or the end-call key closes it, so after shooting or arresting every suspect, the player still has to end it manually. The unarmed "wandering" outcomes are false alarms, and they can never be resolved at all. The callout should close itself once each suspect is dead, in custody, or (for a false alarm) checked by the player walking up to them. Before closing, it should show a short Dispatch summary of what happened to each suspect. Pursuits should get the same summary when they end.

Today Process reacts to only two situations. In EnRoute it switches to OnScene within 80 units and starts the scenario fiber. In Fleeing it calls End once Functions.IsPursuitStillRunning reports false. Apart from those, only the end-call key ends the callout. Every non-flee branch in the event fiber sets state to EActiveShooterState.Investigating, and Process has no code for that state. That covers the fight, the surrender, the armed wander, the unarmed wander and the two-suspect variants. Once the fiber has handed out weapons and tasks, nothing ever checks whether the situation is over.

In practice that is most outcomes. In the single-perp table, ten of the fourteen results go to the fight branch, and only result 1 is a flee. In the two-perp table, twelve of the thirteen results land in Investigating. So in nearly every run the player kills or cuffs the shooter and then has to press the end key to move on. Even the state field's own summary admits that Process only acts further on Fleeing.

The unarmed wander outcomes are worse. In the single-perp table that is randomCheck 4. In the two-perp table it is randomCheck 6 when defCheck does not come up 1 after the eight second sleep. The help text even warns that some calls are prank calls or false alarms. Yet there is no way to resolve one short of arresting or shooting an innocent ped.

I want a notion of a resolved suspect that Process checks every tick while in Investigating. A suspect is resolved when it no longer exists, when Ped.IsDead is true, or when Functions.IsPedArrested reports it in custody. On a false alarm, a suspect also counts once the player has come within a small distance of them, which I am setting at 10 units. When every suspect of the current callout is resolved, Process shows an outcome notification and calls End. The suspect count is one when calloutType is 0 and two when it is 1.

I considered two other ways to end the call. One is a timer in the fiber after the scenario is set up. A timer would end a gunfight halfway through, or leave the player waiting after it is already over. Polling the ped states from Process matches how the Fleeing case already works. Process polls the pursuit there, and here it polls the peds. The other option is to put the checks in the fiber itself. But the fiber returns as soon as it has assigned tasks, and keeping it alive in a loop would duplicate what Process already does every tick. Process also already owns the End path.

False alarms need their own flag. The fiber knows which branch it took, so it should raise falseAlarm in the unarmed single-perp branch, just before Person_01.Tasks.Wander. In the two-perp branch 6 the picture is different. During the eight second sleep it is not yet known whether the pair will turn hostile. So I set the flag only in a new else after the defCheck == 1 block. If defCheck comes up 1, the peds get weapons and join the Hostiles group, and the flag stays false, so they must be dealt with like any armed suspect. All of this runs on game fibers, which are cooperative. So in the single-perp branch Process never sees the state as Investigating while the flag is still unset.

To mark a suspect as cleared, I keep one bool per suspect. UpdateClearedSuspects runs each tick in Investigating, and only while falseAlarm is true. It sets a suspect's flag once Game.LocalPlayer.Character.DistanceTo that suspect is 10 or less. The flag stays set, so the player can question one wanderer and then walk to the other. During the branch 6 sleep the flag is false, so walking up to the pair then does not count. If the player is still standing next to them when the flag goes up, the next tick clears them at once.

The summary uses the same Game.DisplayNotification call and textures as the acceptance notification, so it looks like the rest of the callout. Each suspect gets one line with one of these labels: in custody, deceased, cleared as a false alarm, unaccounted for (when the ped no longer exists), or at large. "At large" can only appear on the pursuit path, where a suspect may escape. So the Fleeing branch calls ReportOutcome before End as well. An outcomeReported flag makes sure the summary shows once, even if both paths fire. Ending with the end-call key still shows only the existing "Callout ended." help text. A manual end is the player walking away, not a resolution.

Here is the first example: two perps, randomCheck 3, so both are armed with hands up toward the player, and the player arrests both. Under the present lines, state stays Investigating and the callout keeps running with its search blip until the end key is pressed. Under the new lines, both Functions.IsPedArrested checks pass on the next tick. Dispatch then shows "Suspect 1: in custody" and "Suspect 2: in custody", and End dismisses the peds and deletes SearchArea.

The second example is one perp with randomCheck 4, an unarmed wander. Today that callout can only end through the key. With the change, falseAlarm is true from the moment the branch runs. When the player gets within 10 units of Person_01, Person_01Cleared becomes true, and the summary reads "Suspect 1: cleared, false alarm" before the callout ends.

Several edge cases matter. Person_02 is null in the one-perp case. Every new Person_02 check is behind calloutType == 1, so nothing new is read from it in that case. A despawned or otherwise missing ped counts as resolved, because the check for existence comes first; otherwise the callout could hang forever on a ped that cannot be reached. I read IsDead only after Exists, so a deleted ped is never queried. In the two-perp fight where Person_02 attacks Person_01, one dying does not end the call; the survivor still has to be dealt with. After End, I return from Process right away. That way the Fleeing check and the end-key check cannot call End a second time in the same tick.

The OnScene state stays as it is. It is still only the short window between the player arriving and the fiber setting Investigating or Fleeing. The settings and callers are unaffected: registration is still controlled by the ActiveShooter setting, and the class name, CalloutInfo and public members do not change. I will update the file header and the state field's summary, because both currently describe Process as doing nothing beyond the pursuit check.

A test should pin down these behaviours:

- With one suspect, the callout ends only when that suspect is dead or arrested.
- With two suspects, it keeps running while either one is still alive and free.
- An unarmed single wanderer is cleared by proximity alone.
- In branch 6, approaching during the sleep clears nothing. After the sleep, a hostile pair is not cleared by proximity, while a peaceful pair is.
- A pursuit that ends with a suspect escaped reports that suspect as at large.
- The summary appears exactly once per callout.

@@ -4,9 +4,10 @@
  * finds the nearer of two region anchors and takes a random point from that region's list as
  * SpawnPoint. OnCalloutAccepted spawns the peds, chooses calloutType and draws a routed search
  * blip. Process then polls each tick: in the EnRoute state it switches to OnScene within 80 units
- * and starts a background fiber that runs the scenario. The fiber writes state, Pursuit and ped
- * tasks that Process and End also read, and End raises calloutEnded so the fiber stops after its
- * sleep.
+ * and starts a background fiber that runs the scenario. The fiber writes state, Pursuit, falseAlarm
+ * and ped tasks that Process and End also read, and End raises calloutEnded so the fiber stops after
+ * its sleep. Once every perp is dead, in custody or cleared as a false alarm, or the pursuit is over,
+ * Process shows an outcome summary and ends the callout.
  */
 using LSPD_First_Response.Mod.API;
 using LSPD_First_Response.Mod.Callouts;
@@ -23,8 +24,8 @@
         #region Fields
         /// <summary>
         /// Drives Process: EnRoute after acceptance, OnScene once the player is close, then
-        /// Investigating or Fleeing as set by the event fiber; Process only acts further on
-        /// Fleeing.
+        /// Investigating or Fleeing as set by the event fiber; in Investigating Process watches the
+        /// perps until they are all resolved, and in Fleeing it watches the pursuit.
         /// </summary>
         private EActiveShooterState state;
         private Ped Person_01;
@@ -63,6 +64,22 @@
         /// touching the peds once the callout has ended.
         /// </summary>
         private bool calloutEnded = false;
+        /// <summary>
+        /// Set by the event fiber for the unarmed wandering scenarios that turn out to be false
+        /// alarms; while it is true a perp also counts as resolved once the player has walked up to
+        /// them.
+        /// </summary>
+        private bool falseAlarm = false;
+        /// <summary>
+        /// How close the player has to get to a wandering perp to clear a false alarm.
+        /// </summary>
+        private const float ClearDistance = 10f;
+        private bool Person_01Cleared = false;
+        private bool Person_02Cleared = false;
+        /// <summary>
+        /// Set once the outcome summary has been shown, so it only appears once per callout.
+        /// </summary>
+        private bool outcomeReported = false;
         /// <summary>
         /// Returns one of 13 weapon names with equal chance, for GiveNewWeapon in the scenarios.
         /// </summary>
@@ -302,13 +319,27 @@
                     StartActiveShooterEvent_01(); // Start Our Callout
                 }
             }
+            if (state == EActiveShooterState.Investigating) // If We Are Dealing With The Perps
+            {
+                // Once every perp is dead, in custody or (on a false alarm) checked by the player,
+                // report what happened and end the callout.
+                UpdateClearedSuspects();
+                if (AreAllSuspectsResolved())
+                {
+                    ReportOutcome();
+                    End();
+                    return;
+                }
+            }
             if (state == EActiveShooterState.Fleeing) // If They Are Fleeing
             {
                 // Once the pursuit created by the event fiber stops running (caught, lost or
-                // ended), the callout ends.
+                // ended), the outcome is reported and the callout ends.
                 if (!Functions.IsPursuitStillRunning(Pursuit)) // End If Pursuit Ends
                 {
+                    ReportOutcome();
                     End();
+                    return;
                 }
             }
             // The configured end key lets the player end the callout at any state.
@@ -336,6 +367,77 @@
 
             Rage.Game.DisplayHelp($"Callout ended.");
         }
+
+        #region Resolution
+        /// <summary>
+        /// True when the perp no longer needs the player's attention: gone, dead, in custody, or
+        /// (on a false alarm) checked out by the player.
+        /// </summary>
+        private bool IsSuspectResolved(Ped suspect, bool cleared)
+        {
+            if (!suspect.Exists()) return true;
+            if (suspect.IsDead) return true;
+            if (Functions.IsPedArrested(suspect)) return true;
+            return falseAlarm && cleared;
+        }
+
+        /// <summary>
+        /// On a false alarm, marks each perp as cleared once the player has been within
+        /// ClearDistance of them; the mark stays so the perps can be checked one after another.
+        /// </summary>
+        private void UpdateClearedSuspects()
+        {
+            if (!falseAlarm) return;
+
+            if (Person_01.Exists() && Game.LocalPlayer.Character.DistanceTo(Person_01) <= ClearDistance) { Person_01Cleared = true; }
+            if (calloutType == 1)
+            {
+                if (Person_02.Exists() && Game.LocalPlayer.Character.DistanceTo(Person_02) <= ClearDistance) { Person_02Cleared = true; }
+            }
+        }
+
+        /// <summary>
+        /// Checks Person_01 and, when calloutType is 1, Person_02.
+        /// </summary>
+        private bool AreAllSuspectsResolved()
+        {
+            if (!IsSuspectResolved(Person_01, Person_01Cleared)) return false;
+            if (calloutType == 1)
+            {
+                if (!IsSuspectResolved(Person_02, Person_02Cleared)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Short coloured label for what became of a perp, used in the outcome summary.
+        /// </summary>
+        private string DescribeSuspect(Ped suspect, bool cleared)
+        {
+            if (!suspect.Exists()) return "~o~unaccounted for~w~";
+            if (suspect.IsDead) return "~r~deceased~w~";
+            if (Functions.IsPedArrested(suspect)) return "~g~in custody~w~";
+            if (falseAlarm && cleared) return "~b~cleared, false alarm~w~";
+            return "~o~at large~w~";
+        }
+
+        /// <summary>
+        /// Shows a Dispatch notification with one line per perp; only the first call shows it.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            if (outcomeReported) return;
+            outcomeReported = true;
+
+            string summary = "Suspect 1: " + DescribeSuspect(Person_01, Person_01Cleared);
+            if (calloutType == 1)
+            {
+                summary += "~n~Suspect 2: " + DescribeSuspect(Person_02, Person_02Cleared);
+            }
+
+            Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Active Shooter~w~", summary);
+        }
+        #endregion
 
         #region EventManager
         public void StartActiveShooterEvent_01()
@@ -404,6 +506,8 @@
                         state = EActiveShooterState.Investigating;
 
                         // Set Actions
+                        // An unarmed wanderer is a false alarm; walking up to them clears the call.
+                        falseAlarm = true;
                         Person_01.Tasks.Wander(); // Causing Battle Chance 2
                     }
                     else // Check Else - Ped is combat
@@ -530,6 +634,12 @@
                             Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "COP", Relationship.Hate);
                             Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "PLAYER", Relationship.Hate);
                         }
+                        else
+                        {
+                            // Nothing came of it: the pair were just passing through, so walking
+                            // up to them clears the call as a false alarm.
+                            falseAlarm = true;
+                        }
                     }
                     else // Check ELSE - Peds are combat
                     {
